The print connection handler only finishes a document when the sending side closes the connection. A peer that sends its text and then stalls without closing keeps the handler blocked. The document is never printed and the active-client count stays raised. The handler should stop waiting once no data has arrived for a bounded time. It should then treat what it has received as the whole document, acknowledge it and print it as usual. The wait should have a sensible default, and callers should be able to change it or switch it off.

The handler does one blocking Read for the first chunk, which carries the type byte and the start of the text. It writes an EOT acknowledgement and then loops on client.GetStream().Read until the call returns 0. The comment on that loop says so directly: Read returns 0 only once the peer closes its side. Until then the method sits inside the try. The finally that lowers CountCurrentClients, stamps DateLastClient and closes the client never runs. The document is never handed to printServer.Print. Nothing bounds that wait, because the stream is read with the socket's default timeout, which is infinite.

The gap is therefore the missing upper bound on how long one connection can go quiet. The fix belongs at the socket level. I set TcpClient.ReceiveTimeout before the first read, and every Read on the stream then fails with an IOException once that many milliseconds pass with no data. That timeout applies per Read call, not to the whole connection. A slow peer that keeps sending chunks at intervals shorter than the timeout is read exactly as today. Only true silence ends the wait.

What to do when the timeout fires is the real design choice. The existing catch would log "Error with TCP Client" and drop the document. That is the wrong result for the continuation loop, because by then the first chunk has arrived and been acknowledged. I add a small private helper, TryReadChunk, that wraps the Read. It returns false only when the IOException's inner SocketException has SocketErrorCode TimedOut, and lets every other failure propagate to the existing catch unchanged. The loop becomes an explicit while (true) that breaks on a timeout and on a zero-length read. On a timeout it also sets a flag, so one Info line can record that the document was closed by the timeout rather than by the peer. After the loop the code runs the same path as before: the second EOT is written, the period-report and bill-list filters apply, and Print is called.

I also considered polling DataAvailable or checking the per-chunk EOT as an end marker. Polling would turn a blocking read into a busy loop. Stopping on EOT would change how the protocol is read, because every chunk today has a trailing EOT stripped and then reading continues. A peer that ends chunks that way would lose text. The socket timeout changes nothing on the wire for a peer that closes normally.

The first read stays a plain Read. If the timeout fires there, nothing has arrived yet and there is no type byte to build a PrintDocument from. The IOException goes to the existing catch and is logged as an error. The finally then decrements the count and closes the client after the timeout instead of never. I mention that in the doc comment rather than silently treating an empty connection as a document.

The option is an optional parameter, readTimeoutMilliseconds, on ReadClient. Its default is a new constant, DefaultReadTimeoutMilliseconds, set to 30000. The server calls PrintClient.ReadClient(tcpClient, this) with two arguments, so that call still compiles and now gets the 30-second bound. A value of zero or below leaves ReceiveTimeout untouched, which keeps today's unbounded wait for anyone who needs it. I guard that way because the socket rejects negative values other than -1, and I would rather not throw from a setting. The signature gains a parameter but keeps its name and first two parameters, so nothing else that refers to the method breaks.

Two comments become false and need mending. The summary on ReadClient says the remaining chunks are read until the peer closes, and it should now also name the timeout. The inline comment on the loop says Read returning 0 is what ends it. That is no longer the only exit. The helper needs System.IO for IOException. SocketException and SocketError come from System.Net.Sockets, which the file already imports. The exception filter uses a null-conditional on the cast, so a non-socket inner exception does not match and propagates as before.

Take a first chunk of 10 bytes whose last byte is EOT, after which the peer goes silent without closing. Under the present lines, 8 characters from index 1 go into Buffer, the first EOT is written, and the loop blocks in Read indefinitely. CountCurrentClients stays one higher and nothing prints. Under the new lines with the default, that Read fails after 30000 ms with no data and TryReadChunk returns false. The loop breaks, the timeout line is logged, the second EOT is written, and the 8-character document goes to Print unless its type is filtered. The finally then closes the client and restores the count.

A peer that sends the same first chunk, then a second chunk of 5 bytes ending in EOT, then closes, behaves identically before and after. The loop appends 4 characters, the next Read returns 0, and the loop exits through the i <= 0 branch with the timeout flag still false. No extra log line appears. The socket timeout never fires because each Read completes well within it.

A test should pin down three cases against a loopback socket with a short timeout passed explicitly. First, a peer that closes promptly gets both EOT bytes and its full text printed, with no timeout message. Second, a peer that sends a first chunk and then idles past the timeout gets both EOT bytes and its partial text printed, and the client count returns to its starting value. Third, a peer that connects and sends nothing is closed after the timeout through the error path without a print. Passing zero should be checked to block past the timeout, confirming that the old behaviour is still available.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using ValtaRo.Properties;
@@ -11,14 +12,24 @@
 	{
 		private const int SizeBuffer = 4096;
 
+		/// <summary>
+		/// How long a single read may wait for data before the connection is treated as stalled.
+		/// </summary>
+		public const int DefaultReadTimeoutMilliseconds = 30000;
+
 		private static readonly Random rnd = new Random();
 
 		/// <summary>
 		/// Handles one connection. The first chunk holds the document type in byte 0 and then text.
-		/// An EOT byte is written back, the remaining chunks are read until the peer closes, EOT is
-		/// written again, and the document is printed unless its type is switched off.
+		/// An EOT byte is written back, the remaining chunks are read until the peer closes or no data
+		/// arrives within the read timeout, EOT is written again, and the document is printed unless
+		/// its type is switched off. If the first chunk itself does not arrive in time, the connection
+		/// is closed as an error without printing.
 		/// </summary>
-		public static void ReadClient(TcpClient client, PrintServer printServer)
+		/// <param name="readTimeoutMilliseconds">
+		/// Longest wait for each read; zero or less waits until the peer closes, as before.
+		/// </param>
+		public static void ReadClient(TcpClient client, PrintServer printServer, int readTimeoutMilliseconds = DefaultReadTimeoutMilliseconds)
 		{
 			var timerElapsed = Stopwatch.StartNew();
 
@@ -35,6 +46,13 @@
 				printServer.CountCurrentClients++;
 				var bytes = new byte[SizeBuffer];
 				var encoding = System.Text.Encoding.GetEncoding("windows-1251");
+
+				// A stalled peer that neither sends nor closes would otherwise hold this handler and
+				// the client count forever.
+				if (readTimeoutMilliseconds > 0)
+				{
+					client.ReceiveTimeout = readTimeoutMilliseconds;
+				}
 
 				if (Properties.Settings.Default.WriteByteLog)
 				{
@@ -78,9 +96,22 @@
 					Resto.Front.Api.PluginContext.Log.Info($"ID = {Id} (2) Start watch PrintClient.ReadClient before .GetStream().Read to document");
 				}
 				timerRead = Stopwatch.StartNew();
-				// Read returns 0 only once the peer closes its side, which ends the loop.
-				while ((i = client.GetStream().Read(bytes, 0, bytes.Length)) > 0)
+				// The loop ends when the peer closes its side (Read returns 0) or when no data arrives
+				// within the read timeout; in both cases what was received is the whole document.
+				var timedOut = false;
+				while (true)
 				{
+					if (!TryReadChunk(client.GetStream(), bytes, out i))
+					{
+						timedOut = true;
+						break;
+					}
+
+					if (i <= 0)
+					{
+						break;
+					}
+
 					var trimBytes2 = bytes.TrimTailingZeros();
 					printDocument.Buffer += encoding.GetString(trimBytes2, 0, trimBytes2[i - 1] != PrintDocument.EndOfTransmission ? i : i - 1);
 					if (Settings.Default.WriteByteLog)
@@ -89,6 +120,10 @@
 					}
 				}
 				timerRead.Stop();
+				if (timedOut)
+				{
+					Resto.Front.Api.PluginContext.Log.Info($"ID = {Id} no data for {readTimeoutMilliseconds} ms, treating the document as complete");
+				}
 				if (Properties.Settings.Default.WriteByteLog)
 				{
 					Resto.Front.Api.PluginContext.Log.Info($"ID = {Id} (2) PrintClient.ReadClient after .GetStream().Read to document {timerRead.ElapsedMilliseconds}");
@@ -125,5 +160,23 @@
 				Resto.Front.Api.PluginContext.Log.InfoFormat("Finish work with PrintClient with ID = {0} ...", Id);
 			}
 		}
+
+		/// <summary>
+		/// Reads the next chunk. Returns false only when the receive timeout elapses before data
+		/// arrives; any other failure is thrown to the caller as before.
+		/// </summary>
+		private static bool TryReadChunk(NetworkStream stream, byte[] buffer, out int count)
+		{
+			try
+			{
+				count = stream.Read(buffer, 0, buffer.Length);
+				return true;
+			}
+			catch (IOException ex) when ((ex.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+			{
+				count = 0;
+				return false;
+			}
+		}
 	}
 }
